Players cannot replay a single level from scratch. Once a level's object states are written to a profile, the only way to get rid of them is to delete the whole profile, which also loses the level reached and every other saved value. The save system should be able to erase one level's progress for the current user, covering both what is already on disk and what is recorded but not yet written, while keeping the rest of the profile. The key should also stop being registered. A level whose objects end up with no saved state should not leave an empty entry behind.

Today a level's progress lives in two places. States recorded with SaveObjectState or UnSaveObject sit in the in-memory Pendientes dictionary, keyed by level index. SaveLevelToDisk merges them over what Guardados reads from the "<user>Level<N>" key, writes the result back as one string and registers the key through AddSavedKey. LoadLevel then reads the disk states, lays the pending ones on top and either sends SavedAsActive or destroys each named object.

The only operation that ever deletes a level key is ClearUserData. It walks the "<user>SavedKeys" list and deletes everything, including "<user>LastLoadedLevel", and then the profile slot itself. Nothing sits between "overwrite some object states" and "throw away the whole profile". If a designer wants a level to be replayable as it was built, for example after a bonus or when a puzzle has locked itself, there is no call for it.

A caller could try to work around this by calling UnSaveObject for every object and then SaveLevelToDisk. That has two problems. It needs the caller to know every object name ever saved in that level, and the save system does not expose them. Even then, SaveLevelToDisk does not clean up. When Aplicar removes every entry, estados is empty, so entradas is empty and string.Join gives "". SaveLevelToDisk then writes "" under the level key and calls AddSavedKey on it anyway. The profile keeps a registered key with no content. Lista treats a missing key and an empty string alike, so nothing breaks, but the save grows with dead entries.

So I want a public way to reset one level for the current user. It should forget the Pendientes entry for that index and delete the "<user>Level<N>" key. The key also has to come out of the SavedKeys list, or ClearUserData will later try to delete a key that no longer exists. That delete would be harmless, but the list would keep growing with stale names. Unregistering is the missing half of AddSavedKey, so I add RemoveSavedKey next to it. It deletes the key and takes it out of the list. It is public like AddSavedKey, because other saved values, such as the points keys registered elsewhere in the game, may want the same treatment later. It deletes the key even if it was never registered, because a caller asking to remove a key wants it gone either way.

Writing the SavedKeys list back is needed in both AddSavedKey and RemoveSavedKey. I move the join-and-store into a small private helper, GuardarLista, next to Lista so that the reader and the writer of that format sit together. The helper deletes the list key when the list becomes empty instead of storing "". That keeps a profile with nothing registered identical to a fresh one. The stored format of a non-empty list is unchanged: the same '|' join, in the same order. AddSavedKey still appends only when the key is missing, so the list holds no duplicates, and RemoveSavedKey's List.Remove of the first match is enough.

The reset itself is ResetLevel(int level). It mirrors SaveLevelToDisk's bound: a negative index does nothing. Bonus calls SaveLevelToDisk with loadedLevel minus 3, so negative indices are a real case, and reset should treat them the same way. Otherwise it removes the level from Pendientes and calls RemoveSavedKey on ClaveNivel(level). I clear the pending states first, although the order does not matter here since neither step reads the other. I considered letting it also roll back LastLoadedLevel. The level reached is a separate piece of progress that SimpleDialogSystem advances on its own, and the profile menu uses it to decide where to resume. Resetting the contents of a level should not move that marker, so ResetLevel leaves it alone and its comment says so.

I also considered a mode that only drops the pending states, a "revert to last save". That is a different feature with different callers, and the task is about starting a level anew. I leave it out.

Next, SaveLevelToDisk should stop leaving empty entries. When the merged estados is empty, it calls RemoveSavedKey on the level key instead of writing "" and registering it. Otherwise it writes and registers exactly as before. Pendientes.Remove(level) still runs in both branches. The early return for a negative index, a missing pending entry or an empty pending dictionary stays as it is. So a SaveLevelToDisk with nothing recorded still writes nothing and does not delete an existing save. This is only visible through PlayerPrefs.HasKey on the level key, and no reader depends on that: Guardados goes through Lista, which gives an empty list in both cases. Its doc comment gains a sentence saying the entry is deleted when no object remains saved.

Here is an example with user "Ana", where "AnaLevel4" holds "Puerta#OPEN|Bicho#Dead" and "AnaSavedKeys" holds "AnaLastLoadedLevel|AnaLevel4". Today there is no call that clears level 4 alone. ClearUserData on Ana's slot deletes both keys and the "User0Name" entry, so GetLastLoadedLevel("Ana") drops to 0. With the new lines, ResetLevel(4) deletes "AnaLevel4" and rewrites "AnaSavedKeys" as "AnaLastLoadedLevel". GetLastLoadedLevel("Ana") still returns what it did, for instance 4 as the level tests expect. A later LoadLevel(4) finds no states and touches no object.

Second example: same save, with UnSaveObject("Puerta") and UnSaveObject("Bicho") recorded for level 4, then SaveLevelToDisk(4). Today "AnaLevel4" becomes "" and stays in the list. With the new lines the key is deleted and unregistered, so the outcome matches a reset. If a third object had been recorded as OPEN, the key would be written as "Nuevo#OPEN" and stay registered, as it does now.

There are a few edge cases. ResetLevel with no user selected works on "Level<N>" and "SavedKeys", the same un-prefixed keys that SaveLevelToDisk and AddSavedKey already use in that state, so behaviour stays consistent with the rest of the class. Resetting a level that was never saved deletes a missing key and finds nothing to unregister, so GuardarLista is not called and the list is not rewritten. Resetting the level that is currently loaded does not bring back objects LoadLevel has already destroyed. The scene has to be reloaded for them to reappear. I note that in the comment's wording about "the next LoadLevel" rather than promising anything about the running scene.

ClearUserData keeps working unchanged. It reads the list, which now simply lacks reset levels, deletes what is there and then deletes the list key. Its comment about deleting every registered key stays true. The class summary currently says object states go from memory to disk through SaveLevelToDisk and nothing else. I extend that sentence to mention that ResetLevel erases both for a level.

Tests should check several things. After SaveObjectState, SaveLevelToDisk and ResetLevel on one level, LoadLevel finds nothing, the level key is absent, and the SavedKeys list no longer contains it but still holds LastLoadedLevel. GetLastLoadedLevel is unaffected. ResetLevel with a negative index leaves every key in place. Unsaving every object and then saving to disk leaves no level key and no registration. Removing the last registered key deletes the SavedKeys entry altogether. Finally, ClearUserData after a reset still clears the profile without error.

@@ -7,7 +7,8 @@
 /// a user and starts with the user's name: "&lt;user&gt;SavedKeys" lists the keys registered for
 /// that user, "&lt;user&gt;LastLoadedLevel" is the level reached and "&lt;user&gt;Level&lt;N&gt;" holds
 /// the saved object states of level N. Object states are first recorded in memory for the loaded
-/// level and written to the user's save by SaveLevelToDisk.
+/// level and written to the user's save by SaveLevelToDisk. ResetLevel erases both, saved and
+/// recorded states, for one level of the user, which then loads as it was first built.
 /// </summary>
 public static class GameSaveSystem
 {
@@ -99,7 +100,22 @@
 		if (!claves.Contains(key))
 		{
 			claves.Add(key);
-			PlayerPrefs.SetString(lista, string.Join(Separador.ToString(), claves.ToArray()));
+			GuardarLista(lista, claves);
+		}
+	}
+
+	/// <summary>
+	/// Deletes a key (already prefixed with the user's name) and stops registering it as part of
+	/// the current user's save. A key that is not registered is deleted all the same.
+	/// </summary>
+	public static void RemoveSavedKey(string key)
+	{
+		PlayerPrefs.DeleteKey(key);
+		string lista = UsuarioActual + "SavedKeys";
+		List<string> claves = Lista(lista);
+		if (claves.Remove(key))
+		{
+			GuardarLista(lista, claves);
 		}
 	}
 
@@ -152,7 +168,8 @@
 
 	/// <summary>
 	/// Writes what was recorded for that level index into the current user's save and forgets
-	/// it. A negative index, or a level with nothing recorded, writes nothing.
+	/// it. A negative index, or a level with nothing recorded, writes nothing. When no object of
+	/// the level remains saved, the level's entry is deleted from the save instead.
 	/// </summary>
 	public static void SaveLevelToDisk(int level)
 	{
@@ -164,14 +181,36 @@
 		Dictionary<string, string> estados = Guardados(level);
 		Aplicar(estados, pendiente);
 		string clave = ClaveNivel(level);
-		List<string> entradas = new List<string>();
-		foreach (KeyValuePair<string, string> par in estados)
-		{
-			entradas.Add(par.Key + SeparadorEstado + par.Value);
-		}
-		PlayerPrefs.SetString(clave, string.Join(Separador.ToString(), entradas.ToArray()));
-		AddSavedKey(clave);
+		if (estados.Count == 0)
+		{
+			RemoveSavedKey(clave);
+		}
+		else
+		{
+			List<string> entradas = new List<string>();
+			foreach (KeyValuePair<string, string> par in estados)
+			{
+				entradas.Add(par.Key + SeparadorEstado + par.Value);
+			}
+			PlayerPrefs.SetString(clave, string.Join(Separador.ToString(), entradas.ToArray()));
+			AddSavedKey(clave);
+		}
 		Pendientes.Remove(level);
+	}
+
+	/// <summary>
+	/// Erases that level index from the current user's save and forgets what was recorded for
+	/// it, so the next LoadLevel of it leaves every object as built. The last level reached is
+	/// kept. A negative index erases nothing.
+	/// </summary>
+	public static void ResetLevel(int level)
+	{
+		if (level < 0)
+		{
+			return;
+		}
+		Pendientes.Remove(level);
+		RemoveSavedKey(ClaveNivel(level));
 	}
 
 	/// <summary>
@@ -269,4 +308,17 @@
 		}
 		return lista;
 	}
+
+	// Writes a list read with Lista back under its key; an empty list deletes the key.
+	static void GuardarLista(string key, List<string> lista)
+	{
+		if (lista.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		else
+		{
+			PlayerPrefs.SetString(key, string.Join(Separador.ToString(), lista.ToArray()));
+		}
+	}
 }
